The visual check pass saves reference and effect pictures, but says nothing about whether they differ. If a script silently does nothing, the run looks the same as a good one until somebody opens the PNGs side by side. For the rain, snow, fog, tile, VT and tile-light shots, which follow a reference shot with the camera unmoved, the console should also report how much of the picture changed, roughly where, and how strongly, or that nothing visible changed. The saved pictures, their names, the existing output and the exit code should stay as they are.

Today Shot waits for the frame to be drawn, saves the viewport as a PNG and prints "captured" with the name. That message only proves that a file write was attempted. Whether the effect is actually in the picture is left to whoever opens the images later.

This matters most for the shots that exist as comparisons. fx_04_tile_before and fx_04_tile_after are a pair by name, and fx_05_vt_before has a mid and an end picture after it. If the tile script has no effect, the console still shows two cheerful captured lines, and nothing hints that the two files show the same scene.

The remedy belongs in Shot, because that is the one place that already holds the picture in memory. I give it an optional second argument naming an earlier shot. Calls that pass only a name keep their meaning, and the argument sits at exactly those calls where a comparison makes sense, so the pairing reads straight off the step.

Which pairs are fair depends on the camera. Between the base shot and the fog shot there are only scripts, waits and a print, so rain, snow and fog can all be held against fx_00_base. The tile pair, the VT trio and the night and tile-light pair likewise run without any reframing in between. I limit myself to these, since a comparison across a camera move mixes in changes the effect did not cause.

I could reread the reference PNG from the output directory instead of remembering it. That costs a decode for every comparison, and it could pick up a leftover file from an earlier run if a save had failed. Remembering the picture within the run avoids both, so I keep a dictionary from shot name to pixel data.

Full-size pictures would be wasteful to keep for the whole run, and comparing them pixel by pixel would react to every shimmering edge. I therefore shrink each one to 320 by 180 in plain RGB, which is 172,800 bytes per shot. The filtered shrink also evens out some of the fine noise. The PNG has to be written before the shrink, because the resize works on the image in place; done in that order, the saved file keeps its full resolution.

A sample counts as changed when its largest channel difference exceeds 12 out of 255. Take a grey sample of 100, 100, 100. If the later shot has 112, 100, 100, the difference is exactly 12 and the sample still counts as the same; at 113 it counts as changed. Using the largest channel rather than an average means a purely coloured effect is not diluted by the two channels it leaves alone.

For a concrete case, suppose the tile script alters a block 32 samples wide and 18 high, starting at column 144 and row 81, with a strongest difference of 90. Under the present code the console says only that fx_04_tile_after was captured. Under the new code a second line reports 1.000% changed within x 45-55%, y 45-55%, largest difference 90/255, which tells the reader where to look before opening anything.

If the script does nothing and the two pictures are identical, the present console output is no different from the good case. The new line reads "no visible change, largest difference 0/255". The strongest difference is worth printing here too, because a thin fog that shifts everything by 8 also falls under the tolerance, and 8/255 tells a faint effect apart from a missing one.

The share gets three decimals on purpose. One sample out of 57,600 is about 0.0017 percent, which two decimals would print as zero and make look like a contradiction beside a reported region. The numbers go through invariant formatting, so the decimal separator does not depend on the machine's locale and the lines can be compared between runs on different systems.

The figure has limits. The scene is live, so idle animation or drifting particles can probably change some samples even when the script under test did nothing. The region is an outer bound as well, so one stray sample in a corner stretches it. A report of no change is therefore strong evidence of a dead effect, while a small percentage is only an invitation to look.

For that reason I do not turn the measurement into a verdict. The header states that the run ends by quitting with code 0, and a threshold that failed the run would need tuning per effect and could trip on harmless motion. I extend that header so it says which shots are measured and that the figure never touches the exit code. Main.Process.cs starts the pass through Run with four arguments, and that call needs no change.

A mistyped reference name makes the dictionary lookup throw, which suits a file that says it does not catch exceptions. Within the VT steps the reference is taken earlier in the same branch, so it exists whenever mid and end are reached. The reduction adds a little work after each save, but it is probably small next to encoding the PNG, and the waits before each capture keep their lengths.

The comparison itself takes two byte arrays and returns text, so it can be checked without rendering anything. A test should pin down identical arrays, a difference of 12 against one of 13, a single changed sample in the last row and column so that the bounds reach 100%, and the centred block above. The shrinking step needs the engine, so there I would only check that the returned array has the expected length.

@@ -5,11 +5,15 @@
  * lengths, audio and camera locks. Every step is awaited in order, because each script's effect
  * must appear before its screenshot. The creature steps run only when a suitable creature is
  * found. The trap polygon is injected locally through Handle. The run ends by quitting with code
- * 0, and exceptions are not caught here.
+ * 0, and exceptions are not caught here. The weather, tile, VT and tile-light shots follow a
+ * reference shot with the camera unmoved, so they are also measured against it and the share of
+ * the picture that differs is printed. That figure is a hint for the reader and never changes the
+ * exit code.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,11 +40,21 @@
         async Task Wait(double s) =>
             await host.ToSignal(host.GetTree().CreateTimer(s), SceneTreeTimer.SignalName.Timeout);
         void Say(string line) => session.Send(new WelleDex.Net.ChatSendMessage { Text = line }.Write(), true);
-        async Task Shot(string name)
+        // Reduced copies of the shots taken so far, by name, so later shots can be measured.
+        var samples = new Dictionary<string, byte[]>();
+        // baseline names an earlier shot taken with the same camera. Without one the shot is saved
+        // but not measured.
+        async Task Shot(string name, string baseline = null)
         {
             await host.ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-            ((Texture2D)host.GetViewport().GetTexture()).GetImage().SavePng(Path.Combine(dir, name + ".png"));
+            Image image = ((Texture2D)host.GetViewport().GetTexture()).GetImage();
+            // Saved first, because Sample shrinks the image in place.
+            image.SavePng(Path.Combine(dir, name + ".png"));
             GD.Print("captured " + name);
+            byte[] sample = Sample(image);
+            samples[name] = sample;
+            if (baseline is not null)
+                GD.Print($"[capture-fx] {name} vs {baseline}: {DescribeChange(samples[baseline], sample)}");
         }
         // Sets all camera fields and then calls Snap. Yaw changes only when one is passed, so
         // without it the previous heading is kept.
@@ -65,18 +79,20 @@
         await Shot("fx_00_base");
         GD.Print("[capture-fx] grass tufts: " + string.Join(", ", fx.Grass.Counts.Select(kv=>$"{kv.Key}={kv.Value}")));
 
-        Say("/script fx_rain"); await Wait(7.0); await Shot("fx_01_rain");
-        Say("/script fx_snow"); await Wait(7.0); await Shot("fx_02_snow");
+        // The camera stays put from the base shot to the fog shot, so all three weather shots are
+        // measured against the base.
+        Say("/script fx_rain"); await Wait(7.0); await Shot("fx_01_rain", "fx_00_base");
+        Say("/script fx_snow"); await Wait(7.0); await Shot("fx_02_snow", "fx_00_base");
         // The long wait after fx_clear lets the rain and snow settle before fog is captured.
         Say("/script fx_clear"); await Wait(6.5);
-        Say("/script fx_fog"); await Wait(1.6); await Shot("fx_03_fog");
+        Say("/script fx_fog"); await Wait(1.6); await Shot("fx_03_fog", "fx_00_base");
         Say("/script fx_clear"); await Wait(1.0);
 
         // Distance 38, pitch -62°, zero height offset and yaw 0 give a top-down view that matches
         // between the before and after tile shots.
         Frame(me, 38, -62, 0f, 0f); // overhead of the freshly placed particles
         await Wait(1.0); await Shot("fx_04_tile_before");
-        Say("/script fx_tile"); await Wait(1.5); await Shot("fx_04_tile_after");
+        Say("/script fx_tile"); await Wait(1.5); await Shot("fx_04_tile_after", "fx_04_tile_before");
 
         // VT on a real creature: catcow (BlkBrdCatCow) if present
         ObjectView npc = session.Objects.Values.FirstOrDefault(v=>((string)v.Name).EndsWith("_FX_COW",StringComparison.OrdinalIgnoreCase))
@@ -90,9 +106,11 @@
             Frame(npc, 8, -12, height: 1.4f);
             await Wait(0.6); await Shot("fx_05_vt_before");
             Say("/script fx_vt"); await Wait(1.0);
-            GD.Print($"[capture-fx] vt mid {fx.Objects.PoseOf(npc.ObjectId)}"); await Shot("fx_05_vt_mid");
+            GD.Print($"[capture-fx] vt mid {fx.Objects.PoseOf(npc.ObjectId)}");
+            await Shot("fx_05_vt_mid", "fx_05_vt_before");
             await Wait(1.6);
-            GD.Print($"[capture-fx] vt end {fx.Objects.PoseOf(npc.ObjectId)}"); await Shot("fx_05_vt_end");
+            GD.Print($"[capture-fx] vt end {fx.Objects.PoseOf(npc.ObjectId)}");
+            await Shot("fx_05_vt_end", "fx_05_vt_before");
             Say("/script fx_vtclear"); await Wait(0.5);
 
             // beam: caster → target, look along its travel
@@ -147,7 +165,7 @@
         await Shot("fx_09_grass");
         Say("/script fx_sky"); Frame(me, 9, -4, height: 2.5f); await Wait(1.2); await Shot("fx_10_sky");
         Say("/script fx_night"); Frame(me, 14, -35, height: 1.0f); await Wait(2.6); await Shot("fx_11_night");
-        Say("/script fx_light"); await Wait(0.8); await Shot("fx_12_tilelight");
+        Say("/script fx_light"); await Wait(0.8); await Shot("fx_12_tilelight", "fx_11_night");
 
         Say("/script fx_audio"); await Wait(1.0);
         AreaAudio audio = session.AreaAudio;
@@ -163,4 +181,59 @@
     /// A creature counts as alive when bit value 32 of its Flags is clear.
     /// </summary>
     static bool IsAlive(ObjectView v) => ((uint)v.Flags & 32u) == 0;
+
+    // Size of the reduced copy that two shots are compared at. Shrinking evens out some of the
+    // fine shimmer and keeps the remembered shots small.
+    const int SampleWidth = 320;
+    const int SampleHeight = 180;
+
+    // Largest channel difference, out of 255, that still counts as the same colour.
+    const int SampleTolerance = 12;
+
+    /// <summary>
+    /// Shrinks the image in place and returns its pixels as rows of RGB bytes.
+    /// </summary>
+    static byte[] Sample(Image image)
+    {
+        image.Convert(Image.Format.Rgb8);
+        image.Resize(SampleWidth, SampleHeight, Image.Interpolation.Lanczos);
+        return image.GetData();
+    }
+
+    /// <summary>
+    /// Describes how two samples differ: the share of changed pixels, the region that encloses
+    /// them in percent of the picture, and the largest channel difference. Idle motion in the
+    /// scene counts as change too.
+    /// </summary>
+    static string DescribeChange(byte[] before, byte[] after)
+    {
+        int changed = 0, peak = 0;
+        int minX = SampleWidth, minY = SampleHeight, maxX = -1, maxY = -1;
+        for (int y = 0; y < SampleHeight; y++)
+        {
+            for (int x = 0; x < SampleWidth; x++)
+            {
+                int i = (y * SampleWidth + x) * 3;
+                int delta = 0;
+                for (int c = i; c < i + 3; c++)
+                    delta = Math.Max(delta, Math.Abs(after[c] - before[c]));
+                peak = Math.Max(peak, delta);
+                if (delta <= SampleTolerance)
+                    continue;
+                changed++;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+        if (changed == 0)
+            return $"no visible change, largest difference {peak}/255";
+
+        double share = 100.0 * changed / (SampleWidth * SampleHeight);
+        int left = minX * 100 / SampleWidth, right = (maxX + 1) * 100 / SampleWidth;
+        int top = minY * 100 / SampleHeight, bottom = (maxY + 1) * 100 / SampleHeight;
+        return FormattableString.Invariant(
+            $"{share:0.000}% changed within x {left}-{right}%, y {top}-{bottom}%, largest difference {peak}/255");
+    }
 }
